The text box in this editor keeps the pixel width it was constructed with, however wide the editor becomes. On a wide question panel, long values stay cramped in a narrow box while the space beside the caption goes unused. Let whoever builds the editor allow the box to widen into that spare space up to a limit of their choosing, and refuse a limit below the constructed width. Editors that do not ask for this must look the same as today, and the minimal width reported to the parent must not rise because a box has widened.

The editor treats the text box as a fixed block. The constructor stores textBoxWidth in oTextWidth and copies it to oTextBox.Width, and OnSizeChanged only recomputes the box's X through EdgeAlignedX. So when the editor gets wider, the box slides along with the edge and the gap between caption and box absorbs all the gain. Nothing in the resize path ever reconsiders the width.

With real numbers: take a caption at X 6 with a width of 70, and a box of 100. UpdateMinWidth adds 6 + 70 + 16 + 100 + 4 and reports 196. If the parent then makes the editor 300 wide, the box is still 100 and 104 pixels do nothing. A long string has to be read through a 100 pixel slot even though twice that is free.

The obvious remedy is to widen the box for every editor on resize, and I don't want that as the default. Editors like this are probably stacked in a panel, where boxes of equal width line up on both sides. If each box filled its own spare space, the inner edges would follow the caption lengths and the column would become ragged. Widening therefore has to be something the builder of the editor asks for, with a limit, and the limit starts out equal to the constructed width.

I considered passing the limit through the constructor. It already takes nine arguments, three of them strings next to each other and one a width, so another integer would be easy to misplace. A settable property, MaxTextBoxWidth, reads better where it is used, leaves the existing signature alone, and can be changed later if a panel switches layout. The constructor sets the underlying field to textBoxWidth, so code that never touches the property gets a box that can neither grow nor shrink.

The width rule belongs in one place. The space the editor needs with an unwidened box is exactly the sum UpdateMinWidth already forms, so I move that sum into RequiredEditorWidth and let both uses share it. The spare space is the editor's Width minus that sum. If it is zero or negative, the box keeps oTextWidth; otherwise it takes oTextWidth plus the spare, capped by the limit.

For the example with a limit of 250, a 300 pixel editor has 104 to spare and the box becomes 204. At 400 pixels the spare is 204, which would give 304, so the cap holds it at 250. At 196 there is nothing to spare and it stays 100. At 150, narrower than the minimum, it also stays 100, as it does today. With no limit set, all four sizes give 100.

The minimal width needs care, because the present sum reads oTextBox.Width. That is harmless while the box is fixed, but once it can widen, the editor would report its current size as its minimum. The 204 pixel box would yield 6 + 70 + 16 + 204 + 4, which is 300, and the parent could then no longer narrow the editor. Using oTextWidth in the sum keeps the answer at 196 whatever the box is doing. For an editor without widening, the two values are the same number, so the reported width does not move.

A change in the caption also alters the spare space without any resize. UpdateMinWidth is where the caption's width enters the sum, so it is the natural point to lay the box out again, after the parent has been told. I do that even when the minimum turns out unchanged, because the layout is cheap and gives the same answer when nothing has moved. While oFreezed is set the method still returns early, so construction is not disturbed.

LayoutTextBox sets the width first and the position second, since EdgeAlignedX takes the width as its argument. It only assigns the width when it differs. Setting a child's width may well raise notifications that lead back into UpdateMinWidth, and skipping an equal assignment means a nested call settles at once instead of depending on how the setter treats an unchanged value.

InitEditorElement has its own placement of the box, with one branch for right-to-left and one measured from the caption's right edge. The constructor aligns the box through EdgeAlignedX as its last step, so that early position never survives construction. Keeping a second formula beside the new layout would only invite the two to drift apart, so I drop the branches and call LayoutTextBox where the width is set. The final position is still decided by the same alignment call.

Timing during construction deserves a thought. The constructor body uses oTextBox straight away, so InitEditorElement evidently runs from the base constructor. C# field initializers run before that, so both oTextWidth and the limit are 100 at that stage and any early layout gives a plain 100 pixel box. The real width arrives in the constructor body, which also resets the limit to match. The null check in OnSizeChanged stays, because a resize may arrive before the box exists.

A limit smaller than the constructed width has no sensible meaning: the minimal width already promises room for oTextWidth. I could raise it silently to that width, but then a caller who mixed up two numbers would get a box that never widens and no hint why. Throwing ArgumentOutOfRangeException from the setter is clearer. A limit equal to the constructed width is accepted and switches the widening off again, and a very large one simply means all the spare space, since the sum is formed from the editor's own width and not from the limit.

Right-to-left layout is the part I am least certain about. The spare space comes from the same caption sum in both directions, and EdgeAlignedX picks the side, so the arithmetic is symmetrical as long as oCaption.X stays a small offset there. The present minimal width already rests on that assumption. It still has to be checked on a mirrored panel that a widened box stops short of the caption text.

Tests should pin the widths above for the same caption: 100 at 196 and at 150, 204 at 300, 250 at 400 with the limit at 250. They should show the reported minimum staying at 196 through widening and narrowing, the box returning to 100 when the editor shrinks back, and an editor with no limit set keeping its width and position at every size. One more case sets a limit of 99 on a 100 pixel box and expects the exception with the earlier limit still in force.

@@ -3,7 +3,9 @@
  * committed to the parameter through an undoable assign command, while Assign only copies a given
  * StaticString into the box. UnAssign restores the default text and assigns it without undo, and
  * IsAssigned just compares the box text with that default. UpdateMinWidth is held back by oFreezed
- * during construction and reports the caption and box widths to the parent element.
+ * during construction and reports the caption and normal box widths to the parent element.
+ * The box keeps its constructed width unless MaxTextBoxWidth allows more; it then widens into the
+ * spare space of the editor up to that limit, without raising the reported minimal width.
  */
 using System;
 using LanveRel.Visualization.Canvas.GraphicElements;
@@ -31,9 +33,22 @@
     private string oDefaultValue;
     private TextBoxEditor oTextBox;
     /// <summary>
-    /// Text box width in pixels, 100 unless the constructor passes another.
+    /// Space in pixels kept between the caption text and the text box.
+    /// </summary>
+    private const int cCaptionGap = 16;
+    /// <summary>
+    /// Space in pixels kept between the text box and the edge of the editor.
+    /// </summary>
+    private const int cEdgeMargin = 4;
+    /// <summary>
+    /// Normal text box width in pixels, 100 unless the constructor passes another. The box is
+    /// never narrower than this, and the minimal width of the editor is based on it.
     /// </summary>
     private int oTextWidth = 100;
+    /// <summary>
+    /// Width in pixels up to which the text box may widen. Equal to oTextWidth, the box is fixed.
+    /// </summary>
+    private int oMaxTextWidth = 100;
 
     public TextEditor(Canvas canvas, ParameterizedElementBase parent, string EID, Prism.Runtime.AES.Host.Environment env, string paramName, 
       string caption, string defaultValue, int textBoxWidth, bool setDefaultValue)
@@ -44,6 +59,8 @@
       // the width once.
       oFreezed = true;
       oTextWidth = textBoxWidth;
+      // The box does not widen until MaxTextBoxWidth is raised above the constructed width.
+      oMaxTextWidth = textBoxWidth;
       oTextBox.Width = oTextWidth;
       oDefaultValue = defaultValue;
 
@@ -56,8 +73,9 @@
       {
           UnAssign();
       }
-      // The text box is right-aligned again (left in right-to-left mode) after the width set above changes its size.
-      oTextBox.X = EdgeAlignedX(oTextBox.Width);
+      // The text box is laid out again, right-aligned (left in right-to-left mode), now that the
+      // caption and the box width are known.
+      LayoutTextBox();
     }
 
     protected override void OnEnableChanged(EventArgs e)
@@ -72,8 +90,9 @@
       if (oTextBox == null)
         return;
 
-      int left = EdgeAlignedX(oTextBox.Width);
-      oTextBox.X = left;
+      // The new size may leave more or less spare space for the box, so its width is reconsidered
+      // together with its position.
+      LayoutTextBox();
     }
 
     public override ItemsCollection ContextMenu
@@ -91,6 +110,29 @@
         baseMenu.Add(item);
 
         return baseMenu;
+      }
+    }
+    /// <summary>
+    /// Largest width in pixels the text box may take when the editor is wider than it needs to be.
+    /// Initially the width passed to the constructor, which keeps the box at a fixed width.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is smaller than the width passed to the constructor.
+    /// </exception>
+    public int MaxTextBoxWidth
+    {
+      get { return oMaxTextWidth; }
+      set
+      {
+        // The minimal width of the editor already reserves room for the normal box width, so a
+        // smaller limit makes no sense.
+        if (value < oTextWidth)
+          throw new ArgumentOutOfRangeException("value");
+        if (value == oMaxTextWidth)
+          return;
+
+        oMaxTextWidth = value;
+        LayoutTextBox();
       }
     }
     public override EditorTypes EditorType
@@ -132,6 +174,42 @@
       
       oTextBox.Text = (string)((StaticString)values[0]);
     }
+    /// <summary>
+    /// Width the editor needs to show the caption and a text box of normal width. The current box
+    /// width is left out on purpose: a widened box must not raise the minimal width.
+    /// </summary>
+    private int RequiredEditorWidth()
+    {
+      // Sums caption X and width, the caption gap, the normal box width and the edge margin:
+      // 6 + 70 + 16 + 100 + 4 = 196.
+      return oCaption.X + oCaptionWidth + cCaptionGap + oTextWidth + cEdgeMargin;
+    }
+    /// <summary>
+    /// Width the text box takes at the current editor width: the normal width plus any spare
+    /// space, limited by MaxTextBoxWidth.
+    /// </summary>
+    private int FittingTextBoxWidth()
+    {
+      int spare = Width - RequiredEditorWidth();
+      if (spare <= 0)
+        return oTextWidth;
+
+      return Math.Min(oTextWidth + spare, oMaxTextWidth);
+    }
+    /// <summary>
+    /// Sets the width of the text box and then aligns it to the edge of the editor.
+    /// </summary>
+    private void LayoutTextBox()
+    {
+      int width = FittingTextBoxWidth();
+      // An equal width is not assigned again, so a nested layout call settles at once.
+      if (oTextBox.Width != width)
+      {
+        oTextBox.Width = width;
+      }
+      // The position depends on the width, so it is set last.
+      oTextBox.X = EdgeAlignedX(oTextBox.Width);
+    }
     protected override void InitEditorElement(ParameterizedElementBase parent)
     {
       oTextBox = new TextBoxEditor(oCanvas);
@@ -142,23 +220,12 @@
       oTextBox.MouseOverBackColor = ThemedColors.Office2007GroupHighlightColors[3];
       Add(oTextBox);
 
-      // Right-to-left layouts put the box 2 px from the left; otherwise its right edge sits 4 px
-      // left of the caption's right edge.
-      if (IsRightToLeft())
-      {
-        oTextBox.X = 2;
-      }
-      else
-      {
-        oTextBox.X = oCaption.Right - oTextWidth - 4;
-      }
-
       // The editor height leaves 4 px around the box, and the caption and box are centred
       // vertically, rounding up.
       Height = oTextBox.Height + 8;
       oCaption.Y = (int)Math.Ceiling((float)(Height - oCaption.Height) / 2);
 
-      oTextBox.Width = oTextWidth;
+      LayoutTextBox();
       oTextBox.Y = (int)Math.Ceiling((float)(Height - oTextBox.Height) / 2);
       oTextBox.Type = TextBoxType.NoBorders;
       oTextBox.DrawTextWhenDisabled = false;
@@ -170,15 +237,15 @@
       {
         return;
       }
-      // Sums caption X and width, a 16 px gap, the box width and a 4 px margin: 6 + 70 + 16 + 100
-      // + 4 = 196.
-      int minWidth = oCaption.X + oCaptionWidth + 16 + oTextBox.Width + 4;
+      int minWidth = RequiredEditorWidth();
 
       if (minWidth != oMinWidth)
       {
         oMinWidth = minWidth;
         ParentElement.UpdateMinimalWidth(oMinWidth, this);
       }
+      // A different caption width changes the spare space even when the editor is not resized.
+      LayoutTextBox();
     }
     void oTextBox_FocusLost(object sender, EventArgs e)
     {
